Make the colour text conversions on DesignerColor dependable. FromRgba and ToRgbaOrDefault follow the machine's culture, so an opacity of 0.4 can be misread or written with a comma. They reject upper-case RGB and all hex text, cannot read space-separated colours or percentage alphas, and lose an alpha that sits inside ColorName. All these forms should convert both ways on any machine, with an alpha in the name combined with Opacity, and an unreadable alpha throwing in both. Text already written with a decimal comma should read correctly. Plain colour names should still be logged and handled as today.

FromRgba and ToRgbaOrDefault are meant to be mirror images: one takes the alpha out of the text and puts it in Opacity, the other puts it back. That only holds when the current culture uses a dot as its decimal separator, because the first calls double.Parse without a culture and the second lets string interpolation format Opacity.

Take "rgba(1, 2, 3, 0.4)" with a German culture. The present code splits it into four parts and parses "0.4", where the dot counts as a group separator, so Opacity becomes 4. In cultures where the dot has no such role, the same call throws a FormatException. Going the other way, an Opacity of 0.4 is written as "rgba(1, 2, 3, 0,4)", which has five comma-separated values and is not valid colour text anywhere.

The second weakness is what the methods accept. Solid takes a parameter called nameOrHex, so hex is an expected content of ColorName, yet ToRgbaOrDefault only works when the name starts with lower-case "rgb". For "#FF8800" with Opacity 0.5 it logs an error and returns "#FF8800", and the half transparency is gone. FromRgba given the same text returns a colour with no name at all.

The third is a silent loss. Solid stores its argument whole, and so does the implicit conversion from string that calls it. If someone assigns "rgba(1, 2, 3, 0.4)", the alpha stays in ColorName while Opacity is 1. ToRgbaOrDefault then uses the first three parts and appends Opacity, which gives "rgba(1, 2, 3, 1)". A translucent colour comes out opaque without any log entry.

I could patch each method separately by passing the invariant culture and adding a hex branch to both. Both already repeat the same regular expression and split, and that duplication is how their rules can drift apart. I prefer one private reader that turns text into three channels and an alpha, with both public methods built on it. FromRgba stores the two halves; ToRgbaOrDefault multiplies the alpha by Opacity and writes the result.

Another option is to make Solid split off the alpha when it is given rgba text. I decide against that because it would change ColorName for every rgba string with an alpha assigned to a DesignerColor, and ColorName is serialised. Comparisons with saved values and displays of the name would shift. Resolving the alpha at conversion time leaves stored data exactly as it is.

Multiplication is the right way to combine the two alphas, since Opacity then acts as a further fade on a colour that is already translucent. "rgba(1, 2, 3, 0.4)" with Opacity 0.5 gives 0.2, and with Opacity 1 it gives 0.4. The one case that suffers is a caller that records the same alpha in both places, which would now see it applied twice. FromRgba never produces that state, because it leaves the alpha out of the name, but hand-built instances still have to be checked.

For ordinary rgb text I pass the channels through as text instead of parsing them to numbers. The present code does no validation there, and ColorName values such as "rgba(1, 2, 3)" should come out character for character as they do now. Only the alpha becomes a number. Fewer than three channels still fails on the array index, and a null text still throws, so neither failure is softened.

Space-separated text needs its own split. Today all spaces are stripped first, so "rgb(1 2 3 / 40%)" collapses into a single part and the second index throws. The new split looks for a comma: with one it removes whitespace and splits as before, without one it splits on whitespace and the slash. A trailing percent sign on the alpha divides by one hundred, so that example yields "rgba(1, 2, 3)" and Opacity 0.4.

Text that this code has already written under a comma culture may well sit in saved settings. "rgba(1, 2, 3, 0,4)" has five parts, and at present the fourth, "0", becomes the opacity, making the colour invisible. Correct colour text never has five parts, so I join the last two with a dot and get 0.4 back. That recovers old values without making the reader itself culture-dependent.

Hex has one real ambiguity: with eight digits the alpha can come first or last. Brushes on this desktop platform put it first, and gradient stop colours in the program go through ColorUtilities.GetColorFromString to build a GradientStop, so alpha first is probably what designers already write. I treat four digits the same way. The alpha byte is rounded to three decimals, which still distinguishes all 256 values; "#80FF0000" reads as "rgba(255, 0, 0)" with Opacity 0.502.

Anything that is neither rgb nor well-formed hex takes the existing route. "Black" or "#12" is logged, FromRgba returns the unnamed opaque colour, and ToRgbaOrDefault returns the name as it stands. I leave both log messages alone, although they mention only RGB, since their wording is not the problem here. One difference needs stating: ToRgbaOrDefault now reads an alpha in the name, so "rgba(1, 2, 3, x)" throws a FormatException there just as it does in FromRgba, where it used to be ignored.

For plain rgb names the numeric result does not move. The alpha defaults to 1, multiplying by it leaves Opacity exact, and formatting with the invariant culture gives the same digits as today on a machine that uses a dot. "rgb(10, 20, 30)" with Opacity 0.5 remains "rgba(10, 20, 30, 0.5)". Signatures stay the same, and so do the serialised properties; the gradient stop type needs nothing, because it holds its colour as a plain string.

Tests should run the round trip of "rgba(1, 2, 3, 0.4)" under a German and an invariant culture and expect identical text. Beyond that they should pin "RGB(1, 2, 3)", the space and percentage form, the five-part form, hex with three, four, six and eight digits, and an alpha in the name with Opacity at 1 and at 0.5. A plain name and a malformed hex value belong there too, to hold the fallback in place.

@@ -2,12 +2,15 @@
  * Defines serialisable colour, gradient-stop and label-style settings for the designer, marked
  * Writable and DataContract so they can be stored and exchanged. DesignerColor keeps a colour
  * name, theme brush key, gradient stops and direction, gradient type and an Opacity held apart
- * from the name. Its helpers convert between "rgba(r, g, b, a)" strings and that split form.
+ * from the name. Its helpers convert between that split form and colour text: rgb()/rgba() with
+ * commas or spaces, and hex with the alpha first. Numbers in colour text always use a dot as the
+ * decimal separator, whatever the current culture is.
  * DesignerGradient raises PropertyChanged when its colour or offset changes, and LabelAttributes
  * bundles font settings with a DesignerColor for text.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using TorveNor.ServiceLayer.Services.Theme;
 using TorveNor.Design.Properties;
@@ -31,6 +34,10 @@
         [DataMember]
         public double Opacity { get; set; }
 
+        /// <summary>
+        /// A colour name, hex text or rgb()/rgba() text. An alpha inside the text is independent of
+        /// Opacity; ToRgbaOrDefault multiplies the two.
+        /// </summary>
         [WritableValue]
         [DataMember]
         public string ColorName { get; set; }
@@ -95,58 +102,64 @@
         }
 
 
+        /// <summary>
+        /// Keeps the text unchanged as ColorName, including any alpha in it; use FromRgba to move
+        /// the alpha into Opacity.
+        /// </summary>
         public static DesignerColor Solid(string nameOrHex) => new DesignerColor() { ColorName = nameOrHex, Type = ThemeGradientType.SolidColor };
 
         /// <summary>
-        /// Anything not starting with "rgb" is logged and returns a default opaque colour with no
+        /// Reads rgb()/rgba() text in any letter case, or hex text such as "#FF8800", and keeps the
+        /// alpha in Opacity. Any other text is logged and returns a default opaque colour with no
         /// name.
         /// </summary>
         public static DesignerColor FromRgba(string rgbaString)
         {
             var color = new DesignerColor();
 
-            // The test is case-sensitive, so "RGB(1, 2, 3)" is rejected; a null string throws
-            // here.
-            if (!rgbaString.StartsWith("rgb"))
+            string[] channels;
+            double alpha;
+
+            // A null string throws here.
+            if (!TryReadColorText(rgbaString, out channels, out alpha))
             {
                 TorveNor.ServiceLayer.LogConstants.SERVICE_LAYER.Error("string must be RGB(A) to convert with this method.");
                 return color;
             }
 
-            // Also strips "a", so "rgba(1, 2, 3, 0.4)" splits into four parts and the fourth
-            // becomes Opacity 0.4; with three parts opacity is 1.
-            string[] rgba = Regex.Replace(rgbaString, "[rgba\\( )]", "").Split(',');
-
             // The alpha is kept out of the name: "rgba(1, 2, 3, 0.4)" stores ColorName "rgba(1, 2,
             // 3)" and Opacity 0.4, and ToRgbaOrDefault turns that pair back into the original
-            // string.
-            color.ColorName = $"rgba({rgba[0]}, {rgba[1]}, {rgba[2]})";
-            // double.Parse uses the current culture, so the decimal separator depends on it; a bad
-            // value throws.
-            color.Opacity = rgba.Length > 3 ? double.Parse(rgba[3]) : 1;
+            // string. Hex text is stored in the same form.
+            color.ColorName = $"rgba({channels[0]}, {channels[1]}, {channels[2]})";
+            color.Opacity = alpha;
 
             return color;
         }
 
         /// <summary>
-        /// Needs a non-null ColorName; anything not starting with "rgb" is logged and returned as
-        /// is. "rgb(10, 20, 30)" with Opacity 0.5 gives "rgba(10, 20, 30, 0.5)".
+        /// Needs a non-null ColorName; anything that is neither rgb()/rgba() nor hex text is logged
+        /// and returned as is. "rgb(10, 20, 30)" with Opacity 0.5 gives "rgba(10, 20, 30, 0.5)", and
+        /// "#FF8800" with Opacity 0.5 gives "rgba(255, 136, 0, 0.5)".
         /// </summary>
         public string ToRgbaOrDefault()
         {
-            if (!this.ColorName.StartsWith("rgb"))
+            string[] channels;
+            double alpha;
+
+            if (!TryReadColorText(this.ColorName, out channels, out alpha))
             {
                 TorveNor.ServiceLayer.LogConstants.SERVICE_LAYER.Error("ColorName must be RGB to convert to RGBA string");
                 return this.ColorName;
             }
 
-            // Strips the letters r, g, b, a, the parentheses and spaces, leaving "10,20,30" to split.
-            // Fewer than three parts throws.
-            string[] rgb = Regex.Replace(this.ColorName, "[rgba\\( )]", "").Split(',');
-
-            // Opacity is formatted with the current culture, so its decimal separator can differ
-            // from the one in the input.
-            return $"rgba({rgb[0]}, {rgb[1]}, {rgb[2]}, {this.Opacity})";
+            // A name set through Solid can carry its own alpha. Opacity fades it further, so
+            // "rgba(1, 2, 3, 0.4)" with Opacity 0.5 ends up at 0.2.
+            double combined = alpha * this.Opacity;
+
+            // The invariant culture keeps the decimal separator a dot; a comma would look like one
+            // more channel.
+            string opacity = combined.ToString(CultureInfo.InvariantCulture);
+            return $"rgba({channels[0]}, {channels[1]}, {channels[2]}, {opacity})";
         }
 
         /// <summary>
@@ -156,6 +169,104 @@
         public static implicit operator DesignerColor(string nameOrHex)
         {
             return DesignerColor.Solid(nameOrHex);
+        }
+
+        /// <summary>
+        /// Splits colour text into its red, green and blue channels and its alpha. Returns false for
+        /// text that is neither rgb()/rgba() nor hex, such as a colour name.
+        /// </summary>
+        private static bool TryReadColorText(string text, out string[] channels, out double alpha)
+        {
+            string trimmed = text.Trim();
+
+            if (trimmed.StartsWith("rgb", StringComparison.OrdinalIgnoreCase))
+            {
+                ReadRgbText(trimmed, out channels, out alpha);
+                return true;
+            }
+
+            return TryReadHexText(trimmed, out channels, out alpha);
+        }
+
+        private static void ReadRgbText(string text, out string[] channels, out double alpha)
+        {
+            string[] parts = SplitRgbText(text);
+
+            // The channels stay text, exactly as written. Fewer than three parts throws.
+            channels = new string[] { parts[0], parts[1], parts[2] };
+
+            if (parts.Length == 3)
+                alpha = 1;
+            else if (parts.Length == 5)
+                // Text written earlier under a culture with a decimal comma, such as
+                // "rgba(1, 2, 3, 0,4)": the last two parts are one number.
+                alpha = ReadAlpha(parts[3] + "." + parts[4]);
+            else
+                alpha = ReadAlpha(parts[3]);
+        }
+
+        private static string[] SplitRgbText(string text)
+        {
+            // Strips the letters r, g, b, a and the parentheses, leaving only the values.
+            string values = Regex.Replace(text, "[rgba()]", "", RegexOptions.IgnoreCase);
+
+            if (values.Contains(","))
+                return Regex.Replace(values, "\\s", "").Split(',');
+
+            // Without commas the values are separated by spaces, with a slash before the alpha:
+            // "rgb(1 2 3 / 40%)".
+            return values.Split(new char[] { ' ', '\t', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads "0.4" or "40%" as 0.4 in every culture; a bad value throws.
+        /// </summary>
+        private static double ReadAlpha(string text)
+        {
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                string percentage = text.Substring(0, text.Length - 1);
+                return double.Parse(percentage, NumberStyles.Float, CultureInfo.InvariantCulture) / 100;
+            }
+
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads "#RGB", "#ARGB", "#RRGGBB" and "#AARRGGBB". The alpha comes first, as it does in
+        /// brush colours.
+        /// </summary>
+        private static bool TryReadHexText(string text, out string[] channels, out double alpha)
+        {
+            channels = null;
+            alpha = 1;
+
+            if (!Regex.IsMatch(text, "^#([0-9a-fA-F]{3,4}|[0-9a-fA-F]{6}|[0-9a-fA-F]{8})$"))
+                return false;
+
+            string digits = text.Substring(1);
+
+            // The short forms stand for doubled digits: "F80" means "FF8800".
+            if (digits.Length < 6)
+                digits = Regex.Replace(digits, ".", "$0$0");
+
+            if (digits.Length == 8)
+            {
+                // Three decimals are enough to keep all 256 alpha values apart.
+                alpha = Math.Round(ReadHexByte(digits, 0) / 255.0, 3);
+                digits = digits.Substring(2);
+            }
+
+            channels = new string[3];
+            for (int i = 0; i < channels.Length; i++)
+                channels[i] = ReadHexByte(digits, i * 2).ToString(CultureInfo.InvariantCulture);
+
+            return true;
+        }
+
+        private static int ReadHexByte(string digits, int index)
+        {
+            return int.Parse(digits.Substring(index, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
         }
     }
 
